The spectrum row in the Vega visualizer hands out frequency bins evenly along its length. The first few bins, where bass lines and kick drums probably sit, collapse into a single point, while a large part of the row goes to high bins.

Level authors should be able to widen the low end along the row by an amount they choose on the component, including while the scene is running. Every point of a widened row should show its own share of the spectrum, at heights comparable to today's. Scenes that leave the setting alone must look exactly as they do now.

The present loop in LateUpdate does two jobs in one pass. It eases each of the 512 bins in spectrum_curr toward its target, and straight away adds that bin to a point whose index is the bin's proportion of the row. The proportion is linear, so every point takes nearly the same number of bins wherever it stands on the row.

That even split is the cause of the crowded low end. With 64 points, the figure the existing comment uses, bin 8 computes as 8/512 × 63, about 0.98, and truncates to point 0, while bin 9 reaches point 1. Nine bins therefore pile onto the first point. If the bins are evenly spaced in frequency, which is probable for a spectrum array, much of what a listener hears as bass moves one point, and the detail between those bins is lost.

The same formula has a quieter effect at the other end. The highest bin, 511, gives 511/512 × 63, about 62.88, which truncates to 62. Point 63 never receives anything and always lies flat. That may even be a welcome way to finish the line, and existing scenes already look like that, so I leave the even layout exactly as it is and only make sure that the new layout does not inherit the gap.

What I want is one number that says how uneven the row is. I choose a float, bassStretch, defined as how many times more bins a point takes at the top of the row than at the bottom. A value of 1 means no stretch, and anything at or below 1 goes through the even path. A boolean for a logarithmic scale would be simpler to explain, but a pure logarithmic axis over 512 bins gives the lowest points only a small fraction of a bin each, and the author could not soften it.

The borders between points follow an exponential curve: for a position t from 0 to 1 along the row, the border sits at 512 × (stretch^t − 1) / (stretch − 1). It starts at bin 0, ends at bin 512, and its slope grows by exactly the stretch factor from one end to the other. With 64 points and a stretch of 16, the first point covers about 1.51 bins and the last about 23.2. The middle of the row lands at bin 102.4, whereas today the first 32 points run up to bin 260.

Borders like these fall inside bins, so the current approach of giving each whole bin to one point no longer works. Reversing only the index formula would leave holes wherever a point is narrower than a bin. I turn the loop round instead: each point walks the bins its band touches and weights each one by the part that lies inside the band. A band narrower than a bin simply reads that bin, so no point is left empty by the layout, and the last point gets its share too.

Heights have to stay on the scale that the lines and the material already receive. Today each bin is weighted by points over bins, which at 64 points is 0.125, so a sum over eight or nine bins is close to an average. For uneven bands a fixed weight would make the wide high bands tower over the narrow low ones. Dividing the weighted sum by the band's width makes each height a true average, which sits at the same level as today's figures.

Two inputs show the difference. If every eased bin holds 1, point 0 today comes to 9 × 0.125 = 1.125 and point 63 to 0; under a stretch of 16, every point comes to 1, apart from rounding. If only bin 0 holds 8 and the rest are 0, point 0 today shows 1.0. Under the stretch it shows 8 divided by 1.51, about 5.3, because the bin is no longer diluted by eight silent neighbours. An isolated low peak therefore stands taller and an isolated high one lower. That is inherent in giving the bass more room, and coeff cannot rebalance it, since it scales every bin alike.

To keep the two layouts readable I separate easing from distribution. The loop in LateUpdate keeps the easing, and once it finishes, one of two private methods fills the point heights. The even method holds the present formula and weight unchanged. A bin's contribution depends only on its own eased value, and the bins are still added in the same order, so splitting the pass in two gives the same heights as before.

The borders need a power function per point, which is wasteful to repeat every frame when the setting rarely moves. I keep them in an array of pointsCount + 1 values allocated in Awake beside centerHei, together with the stretch they were computed for. When the two differ, the borders are rebuilt before use. That covers the first frame as well as a value changed while the scene runs. The remembered stretch starts at 0, which can never match a value above 1, so the first build always happens.

Stretch values barely above 1 need some care. There both stretch^t − 1 and stretch − 1 are tiny, and in single precision neighbouring borders could round to the same value, leaving a width of zero to divide by. I do that arithmetic in double through System.Math and convert only the finished border to float. The even path takes over at exactly 1, where the formula would divide zero by zero. For values just above 1 the borders approach an even split across all points, last one included.

Rows with more than 512 points deserve a thought too. In the even layout there are then more points than bins, so some points receive nothing. In the stretched layout neighbouring points share a bin and repeat its value, which gives steps rather than gaps. I do not interpolate between bins: the targets already pass through GaussSmooth before easing, and blending again would blur the very detail the stretch is meant to reveal.

Compatibility rests on the default. The field starts at 1, so a component that never sets it takes the even path. The scene host adds this component with wiring.Add&lt;VegaVisualizer&gt;("VegaVisualizer", null), which needs no new argument and keeps compiling. No existing field changes its name or meaning. The comments that describe a single summing loop do become untrue, so the file header and the summary on points need to describe both layouts.

A test should pin down the even layout first: for a fixed spectrum and a stretch of 1, the heights match the current formula, flat last point included. For a stretch of 16 over 64 points, a flat eased spectrum should give equal heights on all points within a small tolerance, and the borders should start at 0, end at 512 and rise strictly. A stretch of 1.0001 should yield finite heights, and changing the value between two frames should change the second frame's layout. The look of the row against real music still has to be judged by eye.

@@ -2,9 +2,10 @@
  * Draws the current audio spectrum as line shapes and a row of quads that follow a target. Awake
  * lays out pointsCount points spaced by step along x and builds one combined quad mesh with its
  * own material copy. Each LateUpdate places the object ahead of the target at ground level, then
- * smooths and windows the spectrum. It eases a 512-bin buffer toward it and sums the bins into
- * point heights. The heights go to four line renderers and the material and are then cleared, and
- * particle speeds follow the spectrum sum.
+ * smooths and windows the spectrum. It eases a 512-bin buffer toward it and turns the bins into
+ * point heights, either evenly along the row or, when bassStretch is above 1, with the low bins
+ * spread over more points than the high ones. The heights go to four line renderers and the
+ * material and are then cleared, and particle speeds follow the spectrum sum.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,16 +44,34 @@
         private float[] spectrum_targ;
 
         /// <summary>
-        /// Point heights are rebuilt from zero each frame: summed by the bin loop, drawn, copied to
-        /// centerHei, then reset.
+        /// Point heights are rebuilt from zero each frame: filled by SumEvenly or SumStretched,
+        /// drawn, copied to centerHei, then reset.
         /// </summary>
         private Vector3[] points;
         private float[] centerHei;
 
+        /// <summary>
+        /// Borders between the points' bands, measured in bins and used only while bassStretch is
+        /// above 1. Point i covers bandEdges[i] to bandEdges[i + 1]; a border may fall inside a
+        /// bin.
+        /// </summary>
+        private float[] bandEdges;
+        /// <summary>
+        /// The bassStretch value that bandEdges was built for; 0 until the first build.
+        /// </summary>
+        private float bandEdgesStretch;
+
         public float step;
         public float smooth;
 
         public int pointsCount;
+
+        /// <summary>
+        /// How strongly the low end of the spectrum is widened along the row. At 1 or less the bins
+        /// are spread evenly. Above 1, the bins per point grow along the row, and are this many
+        /// times denser at its far end than at its start. May be changed while the scene runs.
+        /// </summary>
+        public float bassStretch = 1f;
 
         public Vector3 centerScale;
         public Material centerMaterial;
@@ -74,6 +93,8 @@
             }
 
             this.centerHei = new float[pointsCount];
+            // One more border than there are points; SumStretched fills it when it is first needed.
+            this.bandEdges = new float[pointsCount + 1];
 
             CreateCenter();
         }
@@ -97,9 +118,6 @@
 
             // Easing fraction per frame; Lerp clamps it to 1 when smooth × deltaTime is larger.
             float k = this.smooth * Time.deltaTime;
-            // With 64 points each point receives 8 bins, each weighted 64/512 = 0.125, so the
-            // summed heights stay comparable for any pointsCount.
-            float mult = (float)points.Length / (float)spectrum_curr.Length;
 
             float invN_Minus1 = 1.0f / (spectrum_curr.Length - 1);
 
@@ -109,11 +127,16 @@
                 spectrum_targ[i] = (spectrum_targ[i] + spectrum_targ[i] * TrackAnalyzer.GetWindow_Hamming(i, invN_Minus1)) * 0.5f * coeff;
 
                 this.spectrum_curr[i] = Mathf.Lerp(this.spectrum_curr[i], this.spectrum_targ[i], k);
-                // Maps a bin to a point by proportion: with 64 points, bin 256 goes to (256/512) ×
-                // 63 = 31.5, truncated to 31.
-                int index = (int)((float)i / spectrum_curr.Length * (points.Length - 1));
-
-                this.points[index].y += this.spectrum_curr[i] * mult;
+            }
+
+            // The whole buffer is eased by now, so either layout reads this frame's values only.
+            if (this.bassStretch > 1f)
+            {
+                SumStretched();
+            }
+            else
+            {
+                SumEvenly();
             }
 
             this.lineRenderer0.SetPositions(this.points);
@@ -139,6 +162,74 @@
             main.startSpeed = -this.spectrumFlow.spectrum_sum * particlesCoeff;
         }
 
+        /// <summary>
+        /// Adds each bin to a single point, with nearly the same number of bins for every point.
+        /// The last point receives none and stays at 0.
+        /// </summary>
+        private void SumEvenly()
+        {
+            // With 64 points a point receives 8 or 9 bins, each weighted 64/512 = 0.125, so the
+            // summed heights stay comparable for any pointsCount.
+            float mult = (float)points.Length / (float)spectrum_curr.Length;
+
+            for (int i = 0; i < spectrum_curr.Length; i++)
+            {
+                // Maps a bin to a point by proportion: with 64 points, bin 256 goes to (256/512) ×
+                // 63 = 31.5, truncated to 31.
+                int index = (int)((float)i / spectrum_curr.Length * (points.Length - 1));
+
+                this.points[index].y += this.spectrum_curr[i] * mult;
+            }
+        }
+
+        /// <summary>
+        /// Sets each point to the average of the bins in its band, so narrow low bands and wide
+        /// high bands keep the same height scale as SumEvenly.
+        /// </summary>
+        private void SumStretched()
+        {
+            if (this.bandEdgesStretch != this.bassStretch)
+            {
+                BuildBandEdges();
+            }
+
+            for (int i = 0; i < points.Length; i++)
+            {
+                float start = this.bandEdges[i];
+                float end = this.bandEdges[i + 1];
+                float sum = 0f;
+
+                for (int j = (int)start; j < spectrum_curr.Length && j < end; j++)
+                {
+                    // Bin j spans j to j + 1; only the part inside the band counts.
+                    float part = Mathf.Min(end, j + 1f) - Mathf.Max(start, j);
+
+                    sum += this.spectrum_curr[j] * part;
+                }
+
+                this.points[i].y = sum / (end - start);
+            }
+        }
+
+        /// <summary>
+        /// Places the band borders on an exponential curve from 0 to the bin count. With 64 points
+        /// and bassStretch 16 the first band is about 1.5 bins wide and the last about 23.
+        /// </summary>
+        private void BuildBandEdges()
+        {
+            // Doubles keep neighbouring borders apart when bassStretch is only just above 1.
+            double stretch = this.bassStretch;
+
+            for (int i = 0; i < bandEdges.Length; i++)
+            {
+                double t = (double)i / points.Length;
+
+                this.bandEdges[i] = (float)(spectrum_curr.Length * (System.Math.Pow(stretch, t) - 1.0) / (stretch - 1.0));
+            }
+
+            this.bandEdgesStretch = this.bassStretch;
+        }
+
         private void CreateCenter()
         {
             Vector3 off = new Vector3(-0.5f, 0, -0.5f);
